Course search can only filter on id and name substrings. A caller that wants one department's courses has two options today, and both are poor: it fetches the whole table and filters rows itself, or it relies on department codes happening to appear in course ids. There is also no way to find out which departments are in use, for example to fill a selection list.

Searches should be able to be limited to a single department, matched exactly. A separate call should return the distinct departments that courses name. Existing two-argument searches must behave as they do now.

Today `find` builds one fixed statement that selects five columns from CourseInformationTable. Its WHERE clause is `idColumn LIKE '%' + @courseId + '%'` and `nameColumn LIKE '%' + @courseName + '%'`. Both parameters are bound with `?? ""`, so a null or empty argument matches every row. `deptColumn` is selected and returned but never filtered on. A caller that only wants one department's courses therefore gets rows from every department and has to filter the DataTable itself.

The only other way to narrow by department is to rely on the id. If ids begin with a department code, `find( "CS", "" )` looks like it works. That is a coincidence of naming, not a filter. It also misses courses whose id does not carry the code, and it matches any id that merely contains the letters somewhere.

I want a search that can be restricted to one department. Alongside it I want a way to learn which departments exist. A filter is only convenient if the caller can offer valid values, and the values live in the same table. Both serve browsing courses by department, so they belong together.

The two-argument `find` is used from the management layer as `info.find( courseId, courseName )`, and that call has to keep compiling and returning the same rows. So I keep that signature and turn it into a one-line delegation to a new three-argument overload, passing null for the department. I prefer an overload to a new method name because it keeps the search in one place with one SQL text. I also don't want a copy of the statement that could drift from the original.

For the department condition I have two ways to handle "no restriction". One is to append `AND deptColumn = @dept` to the SQL only when a department is given. The other is to always send the parameter and write the condition as `( @dept = '' OR deptColumn = @dept )`. I choose the second. The statement text stays constant, which matches how every other method here declares a single `sql` string and then binds parameters. It also keeps the null-to-"" convention the class already uses: `dept ?? ""` is bound exactly like `courseId ?? ""`. With "" bound, the first disjunct is true for every row, so the condition drops out. SQL Server accepts the same named parameter twice in one statement, so nothing else is needed.

The department is compared with `=` rather than with LIKE. The existing comment points out that `%` and `_` inside the id and name act as wildcards, so "C_1" matches "CS101". For a department that would be a trap: a substring match on "CS" would also hit a department called "ECS", and "MA" would hit "MATH". Departments are codes chosen from a small set, and the listing call hands the caller exact values anyway. So exact equality is what a department filter should mean. I rewrite that comment so it says which arguments are patterns and that `dept`'s `%` and `_` are literal.

Some edge cases follow from using `=` on SQL Server. Trailing spaces are ignored in that comparison, so a dept of "CS " finds rows stored as "CS". A dept made only of spaces probably compares equal to '' and so means "any department", the same as "". Case sensitivity follows the column's collation. It is probably case-insensitive with a default installation, but that is the server's choice, not something this code enforces. I document the null and empty behaviour in the summary and say that `find( id, name, "" )` returns what `find( id, name )` returns. That equivalence is what keeps the old overload honest.

Here is an example with three rows: (CS101, "Intro", CS), (MA101, "Calculus", MATH) and (CS201, "Data", CS). Today `find( "101", "" )` returns CS101 and MA101, and there is no way to ask for only the CS one. With the new overload, `find( "101", "", "CS" )` returns just CS101. `find( "101", "", null )` and `find( "101", "" )` still return both rows. `find( "", "", "CS" )` returns CS101 and CS201. `find( "", "", "C_" )` returns nothing, because no department is literally "C_".

The listing method runs `SELECT DISTINCT deptColumn ... WHERE deptColumn <> '' ORDER BY deptColumn` and fills a table named "tblDepartments". The `<> ''` condition drops rows stored with an empty department, which `create` and `update` produce whenever `info.dept` is null. It also drops NULL departments, because a comparison with NULL is not true. That is deliberate: an empty entry could not be passed back to `find` as a real filter, since "" means "any department" there. For the three rows above the result is two rows, "CS" then "MATH". Like `find`, it relies on `Fill` creating the table even when nothing matches, so an empty table means no department is in use and the result is never null. I say that in a comment next to the return.

The new method follows the file's existing shape. It builds its own connection, opens it, fills inside try, and closes in finally, so a failing query still releases the connection and the exception reaches the caller. It is not marked AutoComplete, consistent with `find`, `retrieve` and `getName`, which only read. Under the class's Transaction(Supported) and JustInTimeActivation attributes it probably behaves the way `find` does when called inside or outside a caller's transaction. That still has to be confirmed by running it through the component host.

The header comment at the top of the class describes what the class does to the table. It now needs to mention that searches can be narrowed to one department and that the distinct departments can be listed, otherwise it undersells the class. The two-argument `find` summary gains a sentence saying it searches every department, so a reader knows which overload to reach for. Nothing else in `create`, `update`, `delete`, `retrieve` or `getName` changes. The stored format is untouched: no column is added or renamed, and the only new SQL is two reads.

Tests should pin down several behaviours. The two-argument call returns exactly the rows the three-argument call returns with null and with "". A non-empty department restricts to equal values only, and a department containing `_` or `%` is matched literally rather than as a pattern. The id and name substring behaviour still combines with the department filter by AND. The listing returns each department once, in ascending order, and omits rows whose department is "" or NULL. On a table with no departments it yields an empty table rather than null. An existing check over the component types, which iterates `typeof( CourseInformation )` among others, should be unaffected, since the class keeps its attributes and base type.

@@ -1,6 +1,7 @@
 /*
- * Stores, edits, searches and deletes course rows in CourseInformationTable with parameterized SQL
- * over the "UIS" connection string. Each method opens its own connection, runs one statement or
+ * Stores, edits, searches and deletes course rows in CourseInformationTable, and lists the
+ * departments those rows name, with parameterized SQL over the "UIS" connection string. Searches
+ * can be narrowed to one department. Each method opens its own connection, runs one statement or
  * adapter fill, and closes the connection in a finally block, so a failing statement still
  * releases the connection while the exception reaches the caller. The class joins a caller's COM+
  * transaction when there is one, and the AutoComplete methods vote to commit on a normal return
@@ -82,18 +83,31 @@
 
 		/// <summary>
 		/// Both arguments are substring matches, so an empty or null argument matches every row.
-		/// Passing "" for both returns the whole table.
+		/// Passing "" for both returns the whole table. Courses of every department are searched.
 		/// </summary>
 		public DataTable find( string courseId, string courseName ) {
-			string sql = "SELECT idColumn as courseIdColumn, nameColumn as courseNameColumn, creditColumn, deptColumn, descColumn FROM CourseInformationTable WHERE ( idColumn LIKE '%' + @courseId + '%' ) AND ( nameColumn LIKE '%' + @courseName + '%' )";
-			SqlConnection conn =
-				new SqlConnection(connectionString);
-			DataSet ds = new DataSet();
-			SqlDataAdapter da = new SqlDataAdapter( sql, conn );
-			// The argument becomes part of a LIKE pattern, so % and _ inside it act as wildcards:
-			// "C_1" matches "CS101".
+			return find( courseId, courseName, null );
+		}
+
+		/// <summary>
+		/// Like the two-argument find, but also restricts the result to one department. dept must
+		/// equal deptColumn exactly (it is not a substring or LIKE pattern); a null or empty dept
+		/// applies no department restriction, so find( id, name, "" ) returns what
+		/// find( id, name ) returns.
+		/// </summary>
+		public DataTable find( string courseId, string courseName, string dept ) {
+			string sql = "SELECT idColumn as courseIdColumn, nameColumn as courseNameColumn, creditColumn, deptColumn, descColumn FROM CourseInformationTable WHERE ( idColumn LIKE '%' + @courseId + '%' ) AND ( nameColumn LIKE '%' + @courseName + '%' )"
+						+ " AND ( @dept = '' OR deptColumn = @dept )";
+			SqlConnection conn =
+				new SqlConnection(connectionString);
+			DataSet ds = new DataSet();
+			SqlDataAdapter da = new SqlDataAdapter( sql, conn );
+			// courseId and courseName become part of a LIKE pattern, so % and _ inside them act as
+			// wildcards: "C_1" matches "CS101". dept is compared with =, so its % and _ are literal.
 			da.SelectCommand.Parameters.AddWithValue( "@courseId", courseId ?? "" );
 			da.SelectCommand.Parameters.AddWithValue( "@courseName", courseName ?? "" );
+			// A null dept is sent as "", which the WHERE clause reads as "any department".
+			da.SelectCommand.Parameters.AddWithValue( "@dept", dept ?? "" );
 			
 			// Fill in the table
 			conn.Open();
@@ -107,6 +121,30 @@
 			// rows, not null.
 			DataTable tbl = ds.Tables[ "tblCourseInfo" ];
 			return tbl;
+		}
+
+		/// <summary>
+		/// Returns one row per distinct non-empty deptColumn value, in ascending order, in a
+		/// single column named deptColumn. Rows whose department is "" or NULL are left out, so
+		/// every value returned can be passed as dept to the three-argument find.
+		/// </summary>
+		public DataTable listDepartments() {
+			string sql = "SELECT DISTINCT deptColumn FROM CourseInformationTable WHERE deptColumn <> '' ORDER BY deptColumn";
+			SqlConnection conn =
+				new SqlConnection(connectionString);
+			DataSet ds = new DataSet();
+			SqlDataAdapter da = new SqlDataAdapter( sql, conn );
+
+			// Fill in the table
+			conn.Open();
+			try {
+				da.Fill(ds, "tblDepartments");
+			} finally {
+				conn.Close();
+			}
+
+			// As with find, an empty table means no department is in use; the result is never null.
+			return ds.Tables[ "tblDepartments" ];
 		}
 
 		[AutoComplete]
